Permission entries in the cluster configuration can only identify their user by a SID string. An administrator who writes an ordinary Windows account name, such as BUILTIN\Administrators, gets an exception while permissions load, so every SID has to be looked up by hand first. Let an entry's UserSID also hold an account name that resolves to the matching SID. Existing SID entries must behave as they do now, including the failure on a malformed SID. A name that matches no account must still fail, with a message quoting it. Saving may keep writing SIDs only.

Loading walks the permission array from the configuration and, for every entry whose UserSID is not empty, passes that string straight to the SecurityIdentifier constructor. That constructor only understands SID strings. Anything else makes it throw an ArgumentException, and as the comment at the top of the loading method says, the exception leaves the UserManagement constructor. So one entry written with a readable name does not merely get ignored; it stops the permission set from being built at all. Client connections fetch their rights through GetInstance, so they would run into that failure too.

The need is simple: people know accounts by name, and SIDs are awkward to look up and easy to mistype. The platform already offers the conversion through NTAccount and its Translate method, in the System.Security.Principal namespace that SecurityIdentifier comes from. I therefore do the conversion at the single point where the configured string becomes a SecurityIdentifier. Everything behind it, starting with the IsDefaultUser check, keeps working with SIDs. In particular, an account name that resolves to the default's SID replaces the default, just as the SID itself would.

The order of the two interpretations matters. I try the SID constructor first and look up a name only if it rejects the string. Deciding by a prefix alone would be tempting, but the constructor also accepts the short SDDL aliases such as BA, and an entry that uses one today must not suddenly be treated as an account name. The price is that an account whose bare name happens to be a valid SID string has to be written with its domain or by SID, which I state in the method's summary.

A string that starts with S-1- and is still rejected is almost certainly a damaged SID. Looking it up as an account would only produce a more confusing error, so in that case I rethrow the original exception. The comparison ignores case, so a lower-case prefix is treated alike. Take S-1-5-zz: under the present lines the constructor throws an ArgumentException, and under the new ones that same exception comes out. S-1-5-18 gives the same SecurityIdentifier before and after, because the first attempt succeeds and nothing else runs.

For BUILTIN\Administrators, the present lines throw while loading. With the new lines the first attempt fails, the string lacks the S-1- prefix, and Translate returns S-1-5-32-544 on a system where the group carries that name. The entry's OwnRights and AlienRights go through the same MapIntToUserRights calls as before, so how the user is named has no influence on the rights.

When a name matches no account, Translate throws IdentityNotMappedException. I turn that into an ArgumentException that quotes the configured text and keeps the cause as inner exception, so the type stays what an unusable UserSID already produces. I considered skipping such entries instead, but then a typo would silently drop somebody's permissions, and since saving rebuilds the full list, the entry would also vanish from the configuration. Other lookup errors, such as an unreachable domain, pass through untouched, because calling the name unknown would be wrong there.

Saving needs no new code, but its effect deserves a comment. The list is rebuilt from resolved SIDs, so an entry given by name is stored as its SID from the next save onwards. The stored format stays as it is, and later loads of that entry need no lookup. Writing the name back would mean carrying it alongside each user for little gain, and would tie the entry to an account that may be renamed. The file's opening description and the comment on loading also have to mention names now.

Tests should pin down a plain SID, a malformed S-1- string that still raises ArgumentException, a well-known account name, and an unknown name whose message contains the text. Built-in group names are localised on some Windows installations, so the name for the third case is best obtained by translating a well-known SID to an NTAccount first.

@@ -2,7 +2,8 @@
  * Keeps user permission settings in one lazily created instance: a default entry plus a dictionary
  * of per-SID entries. Construction first builds a default granting all six rights, both own and
  * alien, under a fixed SID. It then loads permissions from the cluster configuration: an entry
- * with the default's SID replaces the default, and the other entries fill the dictionary. Rights
+ * with the default's SID replaces the default, and the other entries fill the dictionary. An entry
+ * may give its user as a SID or as a Windows account name, which is resolved to its SID. Rights
  * move between the configuration's integers and UserRights flags through two mapping methods that
  * use fixed bit positions. AddUser and the UserInfos setter change the in-memory state and then
  * write the whole set back through SafePermissionsToConfiguration.
@@ -74,8 +75,9 @@
 
         private void GetPermissionsFromConfiguration()
         {
-            // An entry whose SID string is malformed makes the SecurityIdentifier constructor
-            // throw, and that exception leaves the UserManagement constructor.
+            // An entry whose SID string is malformed, or whose account name cannot be resolved,
+            // makes ResolveSecurityIdentifier throw, and that exception leaves the UserManagement
+            // constructor.
             global::Permission[] permissions = ClusterConfigurationManager.GetConfiguration().Permissions;
             if (permissions != null)
             {
@@ -85,7 +87,7 @@
                     // by SafePermissionsToConfiguration.
                     if (!String.IsNullOrEmpty(p.UserSID))
                     {
-                        PoINT.ClusterSvc.UserInfo userInfo = new PoINT.ClusterSvc.UserInfo(new SecurityIdentifier(p.UserSID), MapIntToUserRights(p.OwnRights), MapIntToUserRights(p.AlienRights));
+                        PoINT.ClusterSvc.UserInfo userInfo = new PoINT.ClusterSvc.UserInfo(ResolveSecurityIdentifier(p.UserSID), MapIntToUserRights(p.OwnRights), MapIntToUserRights(p.AlienRights));
                         if (this.IsDefaultUser(userInfo.SecurityIdentifier))
                         {
                             _defaultInfo = new UserInfo(userInfo);
@@ -101,6 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a SID string or a Windows account name such as BUILTIN\Administrators. SID
+        /// strings take precedence, so an account whose bare name is also a valid SID string has
+        /// to be given with its domain or by its SID.
+        /// </summary>
+        private static SecurityIdentifier ResolveSecurityIdentifier(string userSID)
+        {
+            try
+            {
+                return new SecurityIdentifier(userSID);
+            }
+            catch (ArgumentException)
+            {
+                // A damaged SID is reported as such and not looked up as an account name.
+                if (userSID.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+                    throw;
+            }
+
+            try
+            {
+                return (SecurityIdentifier)new NTAccount(userSID).Translate(typeof(SecurityIdentifier));
+            }
+            catch (IdentityNotMappedException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("The permission entry '{0}' is neither a valid SID nor a known account name.", userSID),
+                    "userSID",
+                    ex);
+            }
+        }
+
         private bool IsDefaultUser(SecurityIdentifier securityIdentifier)
         {
             bool returnValue = false;
@@ -258,7 +291,8 @@
 
         /// <summary>
         /// Rebuilds the full permission list with the default first, puts it into the
-        /// configuration, and saves.
+        /// configuration, and saves. Users are always written by SID, so an entry that was
+        /// configured by account name holds the resolved SID afterwards.
         /// </summary>
         private void SafePermissionsToConfiguration()
         {
